Looking up buffs during a fight costs more than it should. Resolving a buff id, listing a card's buff icons, finding an icon's position and building an icon path all create short-lived garbage or repeat work on every call, although the definitions rarely change once loaded. The icon lists are asked for again whenever a buff is added or removed, so this lands in the middle of play. Make these lookups cheap and keep garbage to a minimum. Results, ordering, duplicates and the handling of unknown ids, iconless buffs and bad card indices must stay exactly as they are.

The centre of the cost is GetBuffEffectInfo. The table is a Hashtable whose keys are boxed ints, so each call with a known id boxes the id once for Contains, boxes it again for the indexer, hashes it twice and finishes with an as cast. An unknown id still pays for one box and one lookup. That is small for one call, but everything else that resolves an id goes through this method, so it multiplies.

getBuffIconList calls it once per buff on the card. It also starts from a List<int> with no capacity, so its backing array is allocated on the first Add and may be reallocated as it grows. Fight code asks for these lists for both the red and the blue side when a buff is added, and again when one is removed, so this is the path where garbage matters most.

getBuffIconIndex is the most wasteful relative to its answer. It builds the whole filtered list, calls IndexOf on it and throws the list away. GetBuffIcon joins sBuffPath and the icon name on every call, although both strings are normally the same from one call to the next. UIBuff asks for a path for each id it draws, so a refresh creates one new string per icon with the same text as last time.

The first step is a Dictionary<int, ...> in place of the Hashtable. Int keys are then stored and compared as ints, TryGetValue does the presence check and the fetch in one lookup, and no cast is needed. The field has no access modifier, so it is private and its type and name can change without touching any caller. I rename it to mSkillBuff, because a name that says Htbl would be misleading on a Dictionary.

For the path, I store a small private entry per id that holds the BuffEffectInfo and the path last built from it. The obvious alternative is to build every path while the XML loads, but that changes behaviour: sBuffPath is a public static field that can be assigned at any time, and the BuffEffectInfo handed out to callers has an sIcon that LoadBuffEffect itself assigns from outside the class. Today a change to either shows up on the next GetBuffIcon call, and it has to keep doing so.

So the entry remembers the prefix string and the icon string the path was built from, and rebuilds when either is no longer the same reference. A reference check is cheap and errs on the safe side: an equal string in a different object causes one needless rebuild, never a stale path. Building on first use also avoids a trap in the static initialisers, because sBuffManager is created before sBuffPath is assigned, and nothing reads the prefix at construction time.

It is tempting to go further and keep the filtered icon list per card, dropping it in addBuff, delBuff and clearBuff. I reject that. getBuffIconList starts from what getBuffList returns, and as far as I know that is the card's live list, which a caller can alter without going through this class. A kept result could then be wrong with nothing to signal it. Handing the same list to several callers would also let one of them disturb another. getBuffIconList therefore still returns a fresh list every time.

What I can do is size that list. The number of ids that pass the filter can never exceed buffList.Count, so using that as the capacity means the backing array is allocated at most once. Some space goes unused when several buffs have no icon, which is a fair price for a list that lives briefly.

For getBuffIconIndex I count instead of collecting. The old result is the position of the first occurrence of the id among the ids that have icons, or -1. If the requested id itself has no icon or no definition, it can never be in the filtered list, so that is checked first and returns -1. After that I walk the card's list, return the running count at the first match and increase the count only for ids that have icons. Both methods share one private test, hasBuffIcon, so they cannot drift apart on what counts as an icon.

Take a card holding [5, 7, 9], where 5 and 9 have icons and 7 is defined with an empty one. Asking for the icon index of 9 today makes two boxed lookups for each of the three ids, six in all, fills a list with [5, 9] and gets 1 from IndexOf. With the new code it checks 9, then 5, then 7, and returns 1 on reaching 9: three unboxed lookups and no list. Asking for 7 gives -1 both ways, but now after a single lookup. getBuffIconList gives [5, 9] both ways.

For the path, suppose id 5 has the icon name abc. Every GetBuffIcon(5) call today makes a new string reading image/BUFF/abc. With the entry in place the first call builds it and later calls return the same object. An unknown id still gives the empty string, and a defined buff with an empty icon name still gives image/BUFF/ on its own, which is odd but is what happens now.

Loading keeps its rule. The first definition read for an id wins, and a later duplicate is ignored, because the ContainsKey test guards the Add in the same way Contains did. That matters because the same data file is loaded from more than one place in the program: a repeat load leaves the existing entries and their paths alone. I leave the XML parsing itself untouched, since it is load-time work and not what runs during a fight.

One difference is worth noting for anyone reaching for threads later. Hashtable tolerates concurrent readers alongside a single writer, while Dictionary does not, and the entry now writes its path during what looks like a read. These calls probably all happen on Unity's main thread, since they feed the UI and effects, so I accept that without adding a lock to the very path I am trying to make cheaper.

Tests should pin results rather than speed. The useful ones are the [5, 7, 9] case for both the list and the index, a list with a repeated id to show that duplicates survive in the list and the index is that of the first, and -1 for an id with no icon or no definition. Two calls to getBuffIconList should return separate lists. For GetBuffIcon, the test should assign a different sBuffPath and then a different sIcon between calls and expect the new path each time.

@@ -3,8 +3,9 @@
  * slots are addressed with 1-based card indices, and every per-card accessor treats an index
  * outside 1 to 12 as a no-op or an empty result. LoadBuffEffect fills a table keyed by buff id
  * from an XML text asset. GetBuffEffectInfo, GetBuffIcon and getBuffIconList read that table to
- * resolve ids, so they find nothing until it has been loaded. A static instance is created with
- * the class and returned by getInstance.
+ * resolve ids, so they find nothing until it has been loaded. GetBuffIcon keeps each path it has
+ * built beside the definition and returns it again while it is still valid. A static instance is
+ * created with the class and returned by getInstance.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,43 @@
         public static string sBuffPath = "image/BUFF/";
 
         /// <summary>
-        /// Keys are boxed int buff ids, and values are BuffEffectInfo.
+        /// One loaded definition, together with the icon path last built from it.
         /// </summary>
-        Hashtable mHtblSkillBuff = new Hashtable();
+        class BuffEntry
+        {
+            public readonly BuffEffectInfo info;
+
+            string sIconPath;
+            // The two strings sIconPath was joined from.
+            string sUsedPrefix;
+            string sUsedIcon;
+
+            public BuffEntry(BuffEffectInfo buffEffectInfo)
+            {
+                info = buffEffectInfo;
+            }
+
+            public string getIconPath()
+            {
+                // sBuffPath and sIcon can both be reassigned from outside, so the path is built
+                // again once either is no longer the string it was joined from.
+                if (sIconPath == null
+                    || !object.ReferenceEquals(sUsedPrefix, sBuffPath)
+                    || !object.ReferenceEquals(sUsedIcon, info.sIcon))
+                {
+                    sUsedPrefix = sBuffPath;
+                    sUsedIcon = info.sIcon;
+                    sIconPath = sUsedPrefix + sUsedIcon;
+                }
+
+                return sIconPath;
+            }
+        }
+
+        /// <summary>
+        /// Loaded definitions, keyed by buff id.
+        /// </summary>
+        Dictionary<int, BuffEntry> mSkillBuff = new Dictionary<int, BuffEntry>();
 
         List<BuffQueue> cardBuff = new List<BuffQueue>();
         public BuffManager()
@@ -87,8 +122,30 @@
         {
             // This is an index in the icon-filtered list, which can differ from getBuffIndex. For
             // buffs [5, 7, 9] where 7 has no icon, buff 9 is at 1 here but at 2 in getBuffIndex.
-            List<int> buffList = getBuffIconList(nCardIndex);
-            return buffList.IndexOf(nBuffId);
+            // An id without an icon is never in that list.
+            if (!hasBuffIcon(nBuffId))
+            {
+                return -1;
+            }
+
+            // Count the icons in front of the first match instead of building the list.
+            List<int> buffList = getBuffList(nCardIndex);
+            int nIconIndex = 0;
+            for (int i = 0; i < buffList.Count; i++)
+            {
+                int nCurId = buffList[i];
+                if (nCurId == nBuffId)
+                {
+                    return nIconIndex;
+                }
+
+                if (hasBuffIcon(nCurId))
+                {
+                    nIconIndex++;
+                }
+            }
+
+            return -1;
         }
 
         public List<int> getBuffList(int nCardIndex)
@@ -107,49 +164,53 @@
         public List<int> getBuffIconList(int nCardIndex)
         {
             List<int> buffList = getBuffList(nCardIndex);
-            List<int> buffIconList = new List<int>();
-            foreach (int buffId in buffList)
+            // Always a new list, which the caller may keep. It can hold no more ids than the card
+            // has, so with this capacity it never has to grow.
+            List<int> buffIconList = new List<int>(buffList.Count);
+            for (int i = 0; i < buffList.Count; i++)
             {
                 // Ids with no definition or an empty icon name are left out; the order and
                 // duplicates of the rest are kept.
-                BuffEffectInfo buffEffectInfo = GetBuffEffectInfo(buffId);
-                if (buffEffectInfo == null)
-                {
-                    continue;
-                }
-
-                if (buffEffectInfo.sIcon.Length == 0)
-                {
-                    continue;
-                }
-
-                buffIconList.Add(buffId);
+                int nBuffId = buffList[i];
+                if (hasBuffIcon(nBuffId))
+                {
+                    buffIconList.Add(nBuffId);
+                }
             }
 
             return buffIconList;
         }
 
+        /// <summary>
+        /// True if the id has a definition with a non-empty icon name.
+        /// </summary>
+        bool hasBuffIcon(int nBuffId)
+        {
+            BuffEffectInfo buffEffectInfo = GetBuffEffectInfo(nBuffId);
+            return buffEffectInfo != null && buffEffectInfo.sIcon.Length != 0;
+        }
+
         public BuffEffectInfo GetBuffEffectInfo(int nBuffId)
         {
-            if (mHtblSkillBuff.Contains(nBuffId))
-            {
-                BuffEffectInfo mBuffEffectInfo = mHtblSkillBuff[nBuffId] as BuffEffectInfo;
-                return mBuffEffectInfo;
+            BuffEntry entry;
+            if (mSkillBuff.TryGetValue(nBuffId, out entry))
+            {
+                return entry.info;
             }
             return null;
         }
 
         public string GetBuffIcon(int nBuffId)
         {
-            BuffEffectInfo mBuffEffectInfo = GetBuffEffectInfo(nBuffId);
-            if (mBuffEffectInfo == null)
+            BuffEntry entry;
+            if (!mSkillBuff.TryGetValue(nBuffId, out entry))
             {
                 return string.Empty;
             }
 
             // For an icon named abc this gives image/BUFF/abc; an unknown id gives an empty
-            // string.
-            return sBuffPath + mBuffEffectInfo.sIcon;
+            // string. Repeated calls normally return the same string object.
+            return entry.getIconPath();
         }
 
         public void LoadBuffEffect(string strFileName)
@@ -277,9 +338,9 @@
 
                 // For duplicate ids the first entry read is kept; a buff without an id element is
                 // stored under 0.
-                if (!mHtblSkillBuff.Contains(mBuffEffectInfo.id))
-                {
-                    mHtblSkillBuff.Add(mBuffEffectInfo.id, mBuffEffectInfo);
+                if (!mSkillBuff.ContainsKey(mBuffEffectInfo.id))
+                {
+                    mSkillBuff.Add(mBuffEffectInfo.id, new BuffEntry(mBuffEffectInfo));
                 }
 
                 node = node.NextSibling;
